A test that asks the MPower test app to open a power that is not in the main page's list never gets an answer. The search keeps asking for more powers on the UI thread without end, so a mistyped code or a changed fixture looks like a hang. The search should stop where the list ends, and the test should fail saying what was sought and which codes the list shows. Tests should also be able to ask whether a power with a given code is listed, in either section, without opening it. Existing calls must keep working.

Open takes the main view model and, inside Ui, repeats FirstOrDefault over main.Powers, executing LoadMoreCommand for as long as the result is null. The only way out of that loop is a match. Nothing in it looks at whether LoadMoreCommand brought anything, so once the list is complete and the power is not in it, the same two steps repeat forever. Because there is no await inside the loop, it also holds the thread that Ui runs on, and the test ends only if something outside it cuts it off.

That matters because a missing power is the very thing a test would want to learn about. A wrong code, a wrong received flag or a changed fixture all end the same way, with no word about what was sought or what was there. The same loop also rules out the opposite question: a test cannot use this search to show that a power is absent, since absence is the case that never returns. Both needs come from one gap, which is that the search does not know where the list ends.

I move the search into a private Find that returns the power, or null at the end of the list. The end is recognised by the list itself: if executing LoadMoreCommand leaves main.Powers.Count no higher than before and the view model is not busy, there is nothing further to page to. A fixed number of pages would be simpler, but it ties the helper to the fixture's size and would give wrong answers once the fixture grows. A time limit would turn a plain miss into a slow one.

The busy check is there for caution. LoadMoreCommand probably finishes its work before Execute returns, since today's loop never yields the thread, but that still has to be checked in the view model. If a load is under way, an unchanged count does not mean the end, so Find keeps going as the present loop does. I read the count before searching, and IsBusy before comparing the counts, so powers that arrive in between lead to another round and not to a false miss. A load that stays busy forever would still spin, just as it does now.

Take a list that shows A1 and A2 at first and A3 after one more page. Opening A3 today finds null, loads more, finds A3 and selects it. With Find, the count is 2 before the load and 3 after it, so the search goes round again and returns the same A3. Opening B9 today never finishes. With Find, the round that starts at 3 ends at 3, the result is null, and the test fails with "The list ends without the power B9; it shows A1, A2, A3".

The message needs a name for what was sought. The overload by code passes one itself. The overload with a predicate has only a delegate, so I let the compiler supply the text of the argument through CallerArgumentExpression, in an optional last parameter. Calls that give a predicate, a page and perhaps received compile as before, and the failure shows the lambda as it is written in the test. The assertion stays inside Ui and comes before ItemSelectedCommand, so the command is never given a null power.

For the question of absence I add IsListed, which takes a code and the same received flag as Open and returns whether Find comes back with a power. It starts from OpenMain as Open does, so it too brings the main page to the front. OpenMain probably waits for at least one power, so a citizen with no powers at all is outside what IsListed can answer. Its lambda returns a completed task because Ui is given task-returning work here.

A test should pin down that IsListed is true for a power that appears only after paging, false for an unknown code, and that a power in the received section is found only with received set. One more should check that Open with an unknown code fails with a message holding that code and the codes shown. The tests that call OpenMain, SignIn and SignOnMSign are not affected, because none of those signatures change.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using ZALREVIA.MPower;
@@ -68,23 +69,38 @@
 
     /// <summary>
     /// Opens the power with the given code from the main page's list, paging through it as the
-    /// user scrolls, and returns the view model of the page it leads to.
+    /// user scrolls, and returns the view model of the page it leads to. Fails with the codes that
+    /// the list shows when it ends without the power.
     /// </summary>
-    public Task<T> Open<T>(string code, Type page, bool received = false) => Open<T>(p => p.Code == code, page, received);
+    public Task<T> Open<T>(string code, Type page, bool received = false) => Open<T>(p => p.Code == code, page, received, $"the power {code}");
 
-    public async Task<T> Open<T>(Func<PowerModel, bool> which, Type page, bool received = false)
+    public async Task<T> Open<T>(Func<PowerModel, bool> which, Type page, bool received = false,
+        [CallerArgumentExpression(nameof(which))] string sought = null)
     {
         var main = await OpenMain();
-        PowerModel power = null;
         await Ui(async () =>
         {
-            if (received)
-                main.SecondSectionSelectedCommand.Execute(null);
-            while ((power = main.Powers.FirstOrDefault(which)) == null)
-                main.LoadMoreCommand.Execute(null);
+            var power = Find(main, which, received);
+            var codes = string.Join(", ", main.Powers.Select(p => p.Code));
+            Assert.True(power != null, $"The list ends without {sought}; it shows {codes}");
             await main.ItemSelectedCommand.ExecuteAsync(power);
         });
         return await Shown<T>(page);
+    }
+
+    /// <summary>
+    /// Tells whether the main page's list has the power with the given code, paging through it to its end.
+    /// </summary>
+    public async Task<bool> IsListed(string code, bool received = false)
+    {
+        var main = await OpenMain();
+        var listed = false;
+        await Ui(() =>
+        {
+            listed = Find(main, p => p.Code == code, received) != null;
+            return Task.CompletedTask;
+        });
+        return listed;
     }
 
     /// <summary>
@@ -96,6 +112,25 @@
         await Shown<SignActionViewModel>(typeof(SignActionPage));
         await Until(() => Phone.Render().Contains($"<{choice}>"));
         Phone.Tap(choice);
+    }
+
+    /// <summary>
+    /// Pages through the list until it shows the power; null when a further page brings nothing more.
+    /// </summary>
+    static PowerModel Find(EPowerMainViewModel main, Func<PowerModel, bool> which, bool received)
+    {
+        if (received)
+            main.SecondSectionSelectedCommand.Execute(null);
+        while (true)
+        {
+            var shown = main.Powers.Count;
+            var power = main.Powers.FirstOrDefault(which);
+            if (power != null)
+                return power;
+            main.LoadMoreCommand.Execute(null);
+            if (!main.IsBusy && main.Powers.Count <= shown)
+                return null;
+        }
     }
 
     class TestApp : Application
